When pre-qualification has been submitted, the identification step fills in the ID type, number and issuing state and locks whatever arrived filled. A borrower who mistyped their ID number during pre-qualification cannot correct it here. We want the page that hosts this step to be able to opt in to letting borrowers correct those prefilled inputs. With the option on, identification already entered in the step must survive the step starting again, rather than being replaced by the pre-qualification values. Inputs must still be disabled while the step is busy. Pages that do not opt in must see no change.

On start, once the pre-qualification data says HasBeenSubmitted, the section copies the identification values into Data without looking at what is there. Each input whose copied value is present or non-blank is then marked by a hasXxxFromPrequal flag. The three Disable properties are each isBusy or the matching flag, and the flags are never cleared. So a prefilled input is read-only for as long as the component lives, and the step offers no way round it.

That is a reasonable default when the pre-qualification answers are meant to be final, but it leaves a mistyped number stuck. Whether a correction is acceptable depends on the flow hosting the step, so I want the host to decide. A component parameter is the natural form: this class already takes Application that way, and a bool parameter defaults to false, so markup that never mentions it keeps today's locking and copying. I call it AllowPrequalCorrections.

Lifting the lock alone is not enough. The copy runs on every initialization, and a wizard step is probably created afresh when the borrower navigates back to it. If I only unlocked the inputs, a borrower could fix the number, move on, return, and find the old one back in place. The option therefore has to cover both halves: the inputs stay editable, and the start-up copy leaves an existing entry alone.

For the second half I considered filling each field only when it is blank. That looks friendlier but mixes two identities. Suppose the borrower switches to an ID type with no issuing state and clears the state; a per-field fill would bring the old state back beside the new type and number. I treat the three values as one entry instead: if any of them is present, none is copied. If all three are empty, the copy runs as before, which also covers the first visit.

Take a pre-qualification with ID type 2 and number "A1234567". Today Data.Number becomes "A1234567" and DisableNumber is true even when isBusy is false. With the option on and an empty Data, the same values are copied, but DisableNumber is false. The borrower changes the number to "A1234568". When the section initializes again, Data has an entry, the copy is skipped and "A1234568" stays. With the option off, a second start still writes "A1234567" and locks it.

A second case shows the overwrite without any lock involved. If pre-qualification carried type 2 and a null number, the number input is editable today and the borrower can type "A1234568", but a fresh start copies the null over it. With the option on that number is kept. With it off the null still wins; I leave that alone deliberately, because pages that do not opt in are supposed to see no difference.

The order of the checks matters. Data may resolve to the co-borrower's section, and the application service compares that section's data with default before mapping it, so it can probably be absent. Today initialization reads Data only after HasBeenSubmitted is true. I keep that check first in the condition, and within the new property the option is tested before Data is read. An application without submitted pre-qualification therefore touches nothing extra, and neither does a host that leaves the option off.

For the lock itself I keep the flags as a record of what came from pre-qualification and apply the option when the Disable properties are evaluated. Clearing the flags instead would freeze the choice at start-up, whereas this way a host that changes the parameter later sees it take effect on the next render. The busy state stays outside the option, so all three inputs are still disabled while isBusy is true. One consequence to accept: with the option on, an existing entry also wins over pre-qualification answers resubmitted later. That follows from keeping the borrower's entry, and the parameter's comment should state the rule.

Tests should pin the default first: prefilled values copied over existing ones and their inputs disabled. With the option on, they should cover an empty Data being filled yet editable, a corrected number surviving a second initialization, a cleared state not returning while another value is present, and everything disabled while busy. A case with two borrowers is worthwhile too, since Data then points at the co-borrower. The comments on the flags and at the top of the class need to mention the exception, as they describe the lock as unconditional.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the identification step of a loan application. On start it copies the ID type,
  * number and issuing state from submitted pre-qualification data, then locks each of those inputs
- * that arrived filled. The Disable properties combine those locks with the busy state, which a
+ * that arrived filled. A parent can set AllowPrequalCorrections to leave those inputs editable and
+ * to keep an entry the borrower has already made.
+ * The Disable properties combine those locks with the busy state, which a
  * child component reports through BusyChanged. After each application update it reruns the
  * template scripts for this section.
  */
@@ -18,7 +20,8 @@
 	private bool isBusy;
 	/// <summary>
 	/// These flags are set only in OnInitializedAsync and never cleared, so an input filled by
-	/// pre-qualification stays locked for the component's life.
+	/// pre-qualification stays locked for the component's life, unless AllowPrequalCorrections
+	/// lifts the lock.
 	/// </summary>
 	private bool hasIdentificationTypeIdFromPrequal;
 	private bool hasNumberFromPrequal;
@@ -26,6 +29,15 @@
 
 	[Parameter]
 	public Model.LoanApplication Application { get; set; } = null!;
+
+	/// <summary>
+	/// Lets the borrower correct identification that was filled in by pre-qualification. The
+	/// prefilled inputs are then not locked, and identification already entered in this section is
+	/// kept when the section starts again instead of being replaced by the pre-qualification
+	/// values. Off by default.
+	/// </summary>
+	[Parameter]
+	public bool AllowPrequalCorrections { get; set; }
 
 	[CascadingParameter]
 	private SectionNavigationContext NavigationContext { get; set; } = null!;
@@ -41,18 +53,33 @@
 	/// </summary>
 	private IdentificationSectionData Data => Application.NumberOfBorrowers == 1 ? Application.IdentificationSection.Data : Application.CoborrowerApplication.IdentificationSection.Data;
 
-	private bool DisableIdentificationTypeId => isBusy || hasIdentificationTypeIdFromPrequal;
+	/// <summary>
+	/// The ID type, number and state describe one document, so a single present value is enough to
+	/// keep all three. Filling only the blanks could mix two different documents.
+	/// </summary>
+	private bool KeepEnteredIdentification => AllowPrequalCorrections
+		&& (Data.IdentificationTypeId.HasValue
+			|| !string.IsNullOrWhiteSpace(Data.Number)
+			|| !string.IsNullOrWhiteSpace(Data.IdStateAbbreviation));
 
-	private bool DisableNumber => isBusy || hasNumberFromPrequal;
+	private bool DisableIdentificationTypeId => IsDisabled(hasIdentificationTypeIdFromPrequal);
 
-	private bool DisableStateAbbreviation => isBusy || hasStateAbbreviationFromPrequal;
+	private bool DisableNumber => IsDisabled(hasNumberFromPrequal);
+
+	private bool DisableStateAbbreviation => IsDisabled(hasStateAbbreviationFromPrequal);
+
+	private bool IsDisabled(bool isFromPrequal)
+	{
+		// The busy state always disables; only the pre-qualification lock can be lifted.
+		return isBusy || (isFromPrequal && !AllowPrequalCorrections);
+	}
 
 	protected override async Task OnInitializedAsync()
 	{
-		// The copy overwrites any values already in Data, even with nulls. A field is locked only
-		// when the copied value is present or non-blank, so an empty pre-qualification value
-		// leaves that input editable.
-		if (Application.PreQualificationSection.Data.HasBeenSubmitted)
+		// Unless an existing entry is kept, the copy overwrites any values already in Data, even
+		// with nulls. A field is flagged for locking only when the copied value is present or
+		// non-blank, so an empty pre-qualification value leaves that input editable.
+		if (Application.PreQualificationSection.Data.HasBeenSubmitted && !KeepEnteredIdentification)
 		{
 			Data.IdentificationTypeId = Application.PreQualificationSection.Data.IdentificationTypeId;
 			Data.Number = Application.PreQualificationSection.Data.Number;
